When a system check table is built with a value format, only the current value follows it. The threshold is always written with the float's default text, so a full table can show "14.97" next to a threshold of "15" or "12.3456". The two numbers are meant to be compared, and uneven decimals make that harder to read in a report.

Callers should be able to choose the number format of the threshold for a table, separately from that of the current value. Tables requested the way they are today must keep exactly the texts they have now.

The longest form of CreateExtTable takes a valueFormat and uses it in one place, when it fills the CURRENT_ID cell. If the format is null or empty, the cell gets ActualValue with a plain ToString(); otherwise it gets ToString(valueFormat). The THRESHOLD_ID cell never looks at any format: it is always Threashold.ToString(), and the comment above it says so openly. A caller has no means to influence that text.

Two inputs show the effect on a Full table with "F2". With an ActualValue of 14.9731 and a Threashold of 15, the cells read "14.97" and "15". With the same value and a Threashold of 12.3456, they read "14.97" and "12.3456". Once a threshold format of "F2" can be given as well, the threshold cells become "15.00" and "12.35", and the current value stays "14.97" in both. I write these with a point; the separator follows the current culture, because ToString is called without a format provider, and I keep it that way.

The shortest fix would be to apply valueFormat to the threshold too. I decide against it. It would silently change the text of every Full table that already passes a format, and a report reader or a stored report may depend on that text. It would also tie the two numbers together, although a limit may be a round figure that deserves fewer decimals than the measurement. A format of its own covers both wishes, since a caller who wants them equal simply passes the same string twice.

So the choice becomes an extra string argument directly after valueFormat, in a new overload of CreateExtTable. I considered an optional parameter on the existing method, but the item IDs are a params array at the end. With an optional string in front of them, a positional call that goes from the format straight to the item IDs would try to bind the first ID to that string and fail to compile. A property on the creator is possible too, but the value format is already given per call, and one creator serves many tables, so a property would have to be set and reset between them.

The existing signature stays and delegates to the new one with an empty threshold format, which means the default text. Existing calls keep resolving as they do now: an ESystemCheckResultItemID does not convert to a string, so a call whose fourth argument is an item ID cannot be taken for the new form. I know that callers use the short form with only item IDs, the form with a table type, and "F2" with the NoThreshold type. None of these has to change.

With two formats to honour, the choice between a formatted and a default text is needed twice. Rather than copy the if/else for the threshold, I move it into a small private helper, FormatValue, which takes the float and the format. The current value then goes through the same rule as before: null or empty gives ToString(), anything else gives ToString(format). ActualValue is already assigned to a float there today, so passing it as a float parameter is no new conversion.

The threshold format only matters where a threshold cell exists. That cell is added for the Full type only, so with OnlyResult or NoThreshold the argument has no effect. I prefer ignoring it to throwing, because valueFormat is treated the same way by a table without a current value column. The parameter's documentation should say this, so nobody wonders why a format does nothing.

The rate cell is filled from its own string, CurrentRate, and neither format is applied where the cells are added. That is what I want: the formats decide how numbers are shown and should not feed into a computed percentage. An invalid format string makes ToString throw a FormatException. That is already the case for valueFormat, and I let the threshold format behave alike instead of hiding a caller's mistake.

Two comments need attention. The one above the threshold cell states that the default ToString is always used, which stops being true, so it has to describe the new rule. The documentation of valueFormat only says "Value format"; now that there are two formats it should say that it concerns the current value, and that the threshold keeps its default text in that overload.

A test should pin down a Full table with both formats given, checking the current and threshold cells separately and with different formats, so that a mix-up of the two arguments shows. A second case should call the existing form with "F2" on a Full table and expect the threshold in its default text, which guards the compatibility promise. A third can pass a threshold format with NoThreshold and check that no threshold cell appears. An empty value format together with a filled threshold format is worth one more line, since it proves that the two are independent.

@@ -133,6 +133,20 @@
 
         #region === Private Members ===
         /// <summary>
+        /// Setting text of a number
+        /// </summary>
+        /// <param name="value">Number to display</param>
+        /// <param name="format">Format. Null or empty means the float's default ToString</param>
+        /// <returns>Text of the number</returns>
+        private static string FormatValue(float value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+            return value.ToString(format);
+        }
+        /// <summary>
         /// Setting text of result
         /// </summary>
         /// <param name="result">Result code</param>
@@ -180,9 +194,28 @@
         /// </summary>
         /// <param name="itemIDs">ItemID</param>
         /// <param name="type">Table type</param>
-        /// <param name="valueFormat">Value format</param>
+        /// <param name="valueFormat">Format of the current value. The threshold uses the float's default ToString</param>
         /// <returns>GCZExtSysCheckReportTableResult</returns>
         public ExtSysCheckReportTable CreateExtTable(string tableID, ESystemCheckTableType type, string valueFormat, params ESystemCheckResultItemID[] itemIDs)
+        {
+            // An empty threshold format means the thresholds use the float's default ToString.
+            return CreateExtTable(tableID, type, valueFormat, string.Empty, itemIDs);
+        }
+
+        /// <summary>
+        /// Create GCZExtSysCheckReportTableResult
+        /// with separate formats for the current value and the threshold
+        /// </summary>
+        /// <param name="tableID">Table ID</param>
+        /// <param name="type">Table type</param>
+        /// <param name="valueFormat">Format of the current value. Null or empty means the default text</param>
+        /// <param name="thresholdFormat">
+        /// Format of the threshold. Null or empty means the default text.
+        /// It has no effect on table types without a threshold column.
+        /// </param>
+        /// <param name="itemIDs">ItemID</param>
+        /// <returns>GCZExtSysCheckReportTableResult</returns>
+        public ExtSysCheckReportTable CreateExtTable(string tableID, ESystemCheckTableType type, string valueFormat, string thresholdFormat, params ESystemCheckResultItemID[] itemIDs)
         {
             // Returns null when no requested item yields a row. It also returns null for a table
             // type not handled by the caption switch, so callers must handle null.
@@ -211,16 +244,7 @@
                         //Setting value
                         if(type == ESystemCheckTableType.Full || type == ESystemCheckTableType.NoThreshold)
                         {
-                            string CurrentValue;
-                            if (!string.IsNullOrEmpty(valueFormat))
-                            {
-                                float tmpValue = resultItem.ActualValue;
-                                CurrentValue = tmpValue.ToString(valueFormat);
-                            }
-                            else
-                            {
-                                CurrentValue = resultItem.ActualValue.ToString();
-                            }
+                            string CurrentValue = FormatValue(resultItem.ActualValue, valueFormat);
                             items.Add(new ExtSysCheckReportKeyValue(ROW_ITEM_ID, CURRENT_ID, CurrentValue));
                         }
                         if (type == ESystemCheckTableType.Full)
@@ -241,9 +265,10 @@
                             {
                                 CurrentRate = string.Empty;
                             }
-                            // The threshold always uses the float's default ToString; valueFormat
-                            // applies only to the current value.
-                            items.Add(new ExtSysCheckReportKeyValue(ROW_ITEM_ID, THRESHOLD_ID, resultItem.Threashold.ToString()));
+                            // The threshold has its own format; valueFormat applies only to the
+                            // current value.
+                            string ThresholdValue = FormatValue(resultItem.Threashold, thresholdFormat);
+                            items.Add(new ExtSysCheckReportKeyValue(ROW_ITEM_ID, THRESHOLD_ID, ThresholdValue));
                             items.Add(new ExtSysCheckReportKeyValue(ROW_ITEM_ID, RATE_ID, CurrentRate));
                         }
 
